The buy dialog prints its coin cost as one unbroken run of digits, so larger prices are hard to read at a glance. Let designers choose, per dialog prefab, a thousands separator for the cost. Prefabs that choose none must keep showing plain digits.

The cost reaches the player through a single assignment: when costText is present, its text becomes costCoins.ToString(). That gives bare digits whatever the size of the number, so a cost of 1250000 reads as "1250000" and the player has to count digits to tell it from a price ten times smaller. In a purchase confirmation the amount matters, so it should be quick to read.

The shortest route would be ToString("N0"), but that takes the separator from the current culture. The device culture need not match the language the game shows, and some cultures use a non-breaking space that the UI font probably has to be checked for. I prefer a serialized string beside costText, since the dialog is already set up through serialized fields and the person who picks the font can pick a character it contains. The formatting clones the invariant number format, which groups digits in threes, and replaces only its group separator. The clone is needed because the invariant instance is read-only.

With a comma configured, 1250000 becomes "1,250,000", while 950 stays "950" because it has no thousands group. With nothing configured, the code still takes the plain ToString() path, so both values come out as they do now. That matters because existing prefabs carry no value for the new field, and TreasuryPanel instantiates the dialog from a prefab held by WindowPrefabs. The separator therefore has to be set on that prefab before players see any difference.

The null check around costText stays, so a prefab without a cost label is still fine. A single space is a valid separator, so I test for null or empty and not for whitespace. A test should pin down 999, 1000 and 1250000 with a comma, the same values with no separator, and 1000 with a space, ideally under a culture whose own separator differs, to show that the device setting has no influence.

@@ -20,6 +20,9 @@
         private UnityEngine.UI.Text descriptionText;
         [SerializeField]
         private UnityEngine.UI.Text costText;
+        // Optional separator between thousands groups in the cost. Empty shows plain digits.
+        [SerializeField]
+        private string costGroupSeparator;
         [SerializeField]
         private UnityEngine.UI.Text buttonText;
         [SerializeField]
@@ -112,8 +115,22 @@
             // without a check.
             if (costText != null)
             {
-                costText.text = costCoins.ToString();
+                costText.text = FormatCost(costCoins);
             }
+        }
+
+        private string FormatCost(int costCoins)
+        {
+            if (string.IsNullOrEmpty(costGroupSeparator))
+            {
+                return costCoins.ToString();
+            }
+            // The separator comes from the prefab, not from the device culture. The invariant format
+            // is read-only, so a copy is changed.
+            var format = (System.Globalization.NumberFormatInfo)
+                System.Globalization.CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberGroupSeparator = costGroupSeparator;
+            return costCoins.ToString("N0", format);
         }
 
         void HideFrames()
